The rect positioning helpers repeat themselves. Turning a world point back into screen pixels or canvas units is written inline in the position getter. Its counterpart, which goes from those spaces into world space, is a separate helper shaped quite differently, so the pair is hard to check against each other. Both setters also carry the same two-line "shift the rect so this point lands there, keep z" step. I want each of these written once, so the getter and setter clearly stay inverses. Callers must see no change in what they get.

Today `GetPosition` does its own conversion. It takes the reference point from `ReferencePoint`, looks up the root canvas, and then either calls `RectTransformUtility.WorldToScreenPoint` with the canvas camera or calls `InverseTransformPoint` on the canvas transform. A null canvas falls back to the raw world point. The opposite direction lives in `ToWorld`, which `SetPosition` and `SetSize` use. The two are meant to be exact inverses of each other, since `SetPosition` followed by `GetPosition` in the same space should give back the same value. Right now one is an anonymous block inside a public method and the other is a named helper, so nothing in the code shows they belong together.

The second piece of duplication is the nudge. `SetPosition` computes a target world point minus the current reference point and adds that difference to `rectTransform.position` with z zeroed out. `SetAnchorsPosition` ends with the same two lines, comparing the corner it saved earlier against the corner after the anchors moved. Both mean "move the rect within its plane so its reference point sits on this world point". If one copy ever changes, for example to handle z differently, the other would quietly disagree.

My plan is to add a private `FromWorld` that takes the rect, a world point and the coordinate system. It holds exactly the body that `GetPosition` has now. I'll place it directly above `ToWorld`, with a comment on each naming the other as its inverse. `GetPosition` then becomes a single line that passes `ReferencePoint(rectTransform, pivot)` into `FromWorld`.

For the nudge I'll add `MoveReferencePointTo(rectTransform, target, pivot)` right after `ReferencePoint`, since it is built on it. It computes `target - ReferencePoint(rectTransform, pivot)` and adds the x and y of the difference to the position. `SetPosition` then passes `ToWorld(...)` as the target. `SetAnchorsPosition` passes the saved `corner` with `pivot` false, which is the same reference point it uses now.

I also considered making `ToWorld` and `FromWorld` take the canvas as a parameter, or folding them into one method with a direction flag. A flag would mix two return types and two different sets of library calls behind one name, which is harder to read than two short mirrored helpers. Passing the canvas in would change who looks it up, and that is not the point here.

I also thought about rewriting the screen branch of `ToWorld` so it converts straight to a world point instead of going through canvas-local space and back. That might behave differently when the screen ray misses the canvas plane. I'm not sure the degenerate results agree, so I'm leaving that branch as it is.

Every result should stay the same, because the expressions only move. `FromWorld` runs the same null check, the same `CanvasCamera` choice and the same `WorldToScreenPoint` call. The `InverseTransformPoint` result is still a Vector3 narrowed to the Vector2 return type, exactly as `GetPosition` does now. `MoveReferencePointTo` keeps the order of operations in both setters. In `SetPosition`, `ToWorld` is evaluated first, as the argument, and then the reference point is read inside the helper, so the current position is still read after the target is computed. In `SetAnchorsPosition` the anchors and `sizeDelta` are still changed before the helper reads the new corner, so the saved `corner` is compared against the moved rect, as before. The public signatures, default arguments and the `CoordinateSystem` enum are untouched. The call from `UIDraggable` that passes `pivot` true and the `UIDooberSpawner` call that relies on the default false both compile and land the rect in the same place.

Here is a worked example. Take an overlay canvas with identity scale, so world units are pixels, and a rect whose lower-left corner is at world (100, 50). `GetPosition(ScreenSpacePixels)` gives (100, 50) today, because `WorldToScreenPoint` with a null camera just drops z. With the new code, `FromWorld` makes the same call on the same point and also gives (100, 50). Now call `SetPosition((120, 80), ScreenSpacePixels)`. Today `ToWorld` maps the point through the canvas to world (120, 80, z), the difference is (20, 30), and the position moves by (20, 30, 0). With the helper, the same target goes in, the same difference comes out, and the same shift applies.

Next, take a rect under a parent of width 400, with anchors stretched and `SetAnchorsPosition((0.5, 0.5))` called on it. The corner is saved, the anchors collapse to the centre, and `sizeDelta` is set to the old size. The helper then moves the rect back by whatever the corner drifted, exactly as the inline lines did. The edge cases stay as they are: no canvas at all, where `FromWorld` returns the world point and `ToWorld` keeps the rect's z, and pivot versus corner references.

The `SetSize` line that subtracts `ToWorld` of zero from `ToWorld` of the size does not use either duplicated piece, so it stays. A test should pin down the round trip for both coordinate systems with `pivot` false and true: setting a position and reading it back must return the input within float tolerance, on an overlay canvas and on a camera canvas. A second check should confirm that `SetAnchorsPosition` leaves the corner's world position unchanged and keeps z fixed.

@@ -17,19 +17,12 @@
 {
 	public static Vector2 GetPosition(this RectTransform rectTransform, CoordinateSystem coordinateSystem, bool pivot = false)
 	{
-		Vector3 world = ReferencePoint(rectTransform, pivot);
-		Canvas canvas = RootCanvas(rectTransform);
-		if (coordinateSystem == CoordinateSystem.ScreenSpacePixels)
-		{
-			return RectTransformUtility.WorldToScreenPoint(CanvasCamera(canvas), world);
-		}
-		return canvas == null ? world : canvas.transform.InverseTransformPoint(world);
+		return FromWorld(rectTransform, ReferencePoint(rectTransform, pivot), coordinateSystem);
 	}
 
 	public static void SetPosition(this RectTransform rectTransform, Vector2 position, CoordinateSystem coordinateSystem, bool pivot = false)
 	{
-		Vector3 difference = ToWorld(rectTransform, position, coordinateSystem) - ReferencePoint(rectTransform, pivot);
-		rectTransform.position += new Vector3(difference.x, difference.y, 0);
+		MoveReferencePointTo(rectTransform, ToWorld(rectTransform, position, coordinateSystem), pivot);
 	}
 
 	/// <summary>
@@ -54,13 +47,19 @@
 		rectTransform.anchorMin = anchor;
 		rectTransform.anchorMax = anchor;
 		rectTransform.sizeDelta = size;
-		Vector3 difference = corner - ReferencePoint(rectTransform, false);
-		rectTransform.position += new Vector3(difference.x, difference.y, 0);
+		MoveReferencePointTo(rectTransform, corner, false);
 	}
 
 	static Vector3 ReferencePoint(RectTransform rectTransform, bool pivot)
 	{
 		return pivot ? rectTransform.position : rectTransform.TransformPoint(rectTransform.rect.min);
+	}
+
+	// Shifts the rect within its plane so its reference point lands on target; z is kept.
+	static void MoveReferencePointTo(RectTransform rectTransform, Vector3 target, bool pivot)
+	{
+		Vector3 difference = target - ReferencePoint(rectTransform, pivot);
+		rectTransform.position += new Vector3(difference.x, difference.y, 0);
 	}
 
 	static Canvas RootCanvas(RectTransform rectTransform)
@@ -75,6 +74,18 @@
 		return canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
 	}
 
+	// Inverse of ToWorld: a world point expressed in the given space.
+	static Vector2 FromWorld(RectTransform rectTransform, Vector3 world, CoordinateSystem coordinateSystem)
+	{
+		Canvas canvas = RootCanvas(rectTransform);
+		if (coordinateSystem == CoordinateSystem.ScreenSpacePixels)
+		{
+			return RectTransformUtility.WorldToScreenPoint(CanvasCamera(canvas), world);
+		}
+		return canvas == null ? world : canvas.transform.InverseTransformPoint(world);
+	}
+
+	// Inverse of FromWorld: a position in the given space as a world point.
 	static Vector3 ToWorld(RectTransform rectTransform, Vector2 position, CoordinateSystem coordinateSystem)
 	{
 		Canvas canvas = RootCanvas(rectTransform);
